Pasywa_A_II and Pasywa_A_IV can carry a variable number of PozycjaUszczegolawiajaca_1 detail rows, but the only way to fill them today is to build the list by hand. A caller that forgets to create it first gets a NullReferenceException, and a null row can end up in the list. I want a simple, safe way on both positions to add one or several rows, drop all of them, and ask how many there are. The XML written for any given set of rows must stay exactly as it is now.

Both Pasywa_A_II and Pasywa_A_IV expose PozycjaUszczegolawiajaca_1 as a public auto-property of type List<TKwotyPozycjiSprawozdania>. It is marked with XmlElementAttribute(ElementName = "PozycjaUszczegolawiajaca_1") and XmlSkipIfNull. Each class pairs it with ShouldSerializePozycjaUszczegolawiajaca_1, which returns true whenever the list is not null. The property starts out null. Nothing in either class creates it or adds to it, so every piece of code that wants detail rows has to allocate a list, assign it, and then call Add on it.

This is the gap. The natural first attempt, position.PozycjaUszczegolawiajaca_1.Add(row), throws a NullReferenceException on a fresh instance because the property is still null. Nothing stops a null row from going into the list either. A null row means nothing in this report, and how the serializer and XmlSkipIfNull treat a null item inside an unwrapped list is not something I want callers to rely on. Counting rows also takes a null check every time. None of this is hard, but every caller repeats it, and the rule that an unused list should stay null, so that ShouldSerialize suppresses it, lives only in the comments.

I want to give both classes the same small set of members. DodajPozycjeUszczegolawiajaca adds one row, creating the list on first use, and returns the row it was given so a caller can keep working with it. DodajPozycjeUszczegolawiajace adds a sequence of rows in order. UsunPozycjeUszczegolawiajace resets the list to null. LiczbaPozycjiUszczegolawiajacych is a read-only count that reports 0 for a null list. The names follow the Polish naming already used for the elements and classes here.

The count property needs care. XmlSerializer already skips get-only properties that are not collections, so it would not be written anyway. I still mark it XmlIgnore, the same way JednostkaEmitentNaglowek marks its in-memory-only strings. That makes it plain that the count is not part of the document and keeps it out of the element order. The methods are not serialized at all. The XmlSerializer convention only looks for methods named ShouldSerialize plus a property name, and none of the new names start with that prefix.

For the sequence overload I want all or nothing. A simple loop over the input that calls the single-row method would leave the earlier rows in place if a later one turned out to be null. So I first copy the input into a local List<TKwotyPozycjiSprawozdania>, reject it with an ArgumentException if the copy contains a null, and only then append the whole batch with AddRange. A null sequence throws ArgumentNullException, and so does a null single row. The file spells out framework types with full names, as in System.DateTime, so I write System.ArgumentNullException and System.ArgumentException the same way and need no new using. List and IEnumerable already come from the System.Collections.Generic import.

An empty sequence needs thought. If adding nothing created an empty list, an instance that never had rows would change from null to non-null, ShouldSerialize would start returning true, and the result would depend on how it was built. The output would still have no items, but I would rather keep the null-means-absent rule clean. So when the copied batch is empty, the method returns before touching the property, and a list that was null stays null.

UsunPozycjeUszczegolawiajace sets the property to null rather than calling Clear. That matches the ShouldSerialize rule, where only a null list suppresses the elements, and it leaves no empty list behind. Someone who kept a reference to the old list still holds it, unchanged. That seems fairer than emptying a list that might be shared.

I also considered changing ShouldSerializePozycjaUszczegolawiajaca_1 to return false for an empty list. The existing comment already says that an empty non-null list returns true but has no items to write, so the output does not differ between the two. Changing it would alter no XML and would only muddy the point of this work, so the method and its comment stay as they are.

Another option was a shared static helper or an intermediate base class holding the list and the helpers. I cannot change TPozycjaSprawozdania here. Inserting a new base between it and these two classes would move the list property into the base type, and XmlSerializer writes base-class members before derived ones. That would still put the detail rows after the TPozycjaSprawozdania members and ahead of Pasywa_A_II_1 and of Pasywa_A_IV_1 and Pasywa_A_IV_2, as now, so it is not a format change. The file already repeats the attribute pair and ShouldSerialize in both classes, so I repeat the helpers in each as well. I put them between ShouldSerialize and the fixed amounts, and since methods and ignored properties emit nothing, the element order stays the same.

Direct access still works. The property keeps its name, type, attributes and setter, so any code that assigns a ready-made list keeps compiling and produces the same XML. The helpers simply work on whatever list is there. If a caller has assigned its own list, DodajPozycjeUszczegolawiajaca appends to that same instance rather than replacing it.

The comments need small updates. The summary on Pasywa_A_II gains a sentence saying the rows can be managed through the helpers. The summary on Pasywa_A_IV says it offers the same helpers. The comment on the Pasywa_A_II list property gains a line pointing to them. The existing text on ShouldSerialize, that only a null list suppresses the elements, stays accurate, because clearing sets the list to null.

Here is one example. Take a new Pasywa_A_II and call DodajPozycjeUszczegolawiajaca(r1) and then DodajPozycjeUszczegolawiajaca(r2). Today the equivalent first step, calling Add on the property, fails with a NullReferenceException because the list is null. With the helpers, the list is created on the first call and holds r1 and r2, LiczbaPozycjiUszczegolawiajacych returns 2, ShouldSerialize returns true, and the serializer writes two PozycjaUszczegolawiajaca_1 elements in that order, followed by Pasywa_A_II_1 if it is set. This is the same XML a caller gets today by building the list by hand.

A second example is a new Pasywa_A_IV with DodajPozycjeUszczegolawiajace called on an empty array. The property stays null, the count is 0, ShouldSerialize returns false, and no detail element appears. Calling it with an array holding r1, null and r3 throws ArgumentException and leaves the property null, not holding r1. Calling UsunPozycjeUszczegolawiajace after two rows returns the instance to null, so the count drops to 0 and the detail elements vanish from the output.

Tests should check, for both classes, that the first add creates the list and later adds append in order, and that the single-row add returns its argument. They should check that null rows and null sequences are rejected with nothing changed, and that an empty batch keeps the property null. Clearing should set it to null. The count must be 0 for a null list. Serializing a position with two rows should give the same XML as one whose list was assigned by hand, with no element for the count.

@@ -271,7 +271,8 @@
 
 	/// <summary>
 	/// Apart from the fixed amount Pasywa_A_II_1, this position can carry a variable number of
-	/// extra detail rows.
+	/// extra detail rows. The rows can be managed through the helper methods below, so callers
+	/// need not create the list themselves.
 	/// </summary>
 	public class Pasywa_A_II : TPozycjaSprawozdania
 	{
@@ -279,6 +280,7 @@
 		/// XmlElementAttribute on a List makes each item a repeated PozycjaUszczegolawiajaca_1
 		/// element placed directly under this position, with no wrapping list element.
 		/// XmlSkipIfNull is a separate attribute type whose behaviour is defined elsewhere.
+		/// The list stays null until the first row is added through DodajPozycjeUszczegolawiajaca.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(ElementName = "PozycjaUszczegolawiajaca_1")]
 		[XmlSkipIfNull]
@@ -294,6 +296,56 @@
 			return PozycjaUszczegolawiajaca_1 != null;
 		}
 
+		/// <summary>
+		/// Number of detail rows currently held; 0 when the list is null. Not written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public int LiczbaPozycjiUszczegolawiajacych
+		{
+			get { return PozycjaUszczegolawiajaca_1 == null ? 0 : PozycjaUszczegolawiajaca_1.Count; }
+		}
+
+		/// <summary>
+		/// Appends one detail row, creating the list on first use. Rows are written in the order
+		/// they are added. Returns the row that was passed in.
+		/// </summary>
+		public TKwotyPozycjiSprawozdania DodajPozycjeUszczegolawiajaca(TKwotyPozycjiSprawozdania pozycja)
+		{
+			if (pozycja == null)
+				throw new System.ArgumentNullException("pozycja");
+			if (PozycjaUszczegolawiajaca_1 == null)
+				PozycjaUszczegolawiajaca_1 = new List<TKwotyPozycjiSprawozdania>();
+			PozycjaUszczegolawiajaca_1.Add(pozycja);
+			return pozycja;
+		}
+
+		/// <summary>
+		/// Appends several detail rows in order. Nothing is added if any row is null, and an empty
+		/// sequence leaves a null list null.
+		/// </summary>
+		public void DodajPozycjeUszczegolawiajace(IEnumerable<TKwotyPozycjiSprawozdania> pozycje)
+		{
+			if (pozycje == null)
+				throw new System.ArgumentNullException("pozycje");
+			List<TKwotyPozycjiSprawozdania> nowe = new List<TKwotyPozycjiSprawozdania>(pozycje);
+			if (nowe.Contains(null))
+				throw new System.ArgumentException("Detail rows cannot contain null.", "pozycje");
+			if (nowe.Count == 0)
+				return;
+			if (PozycjaUszczegolawiajaca_1 == null)
+				PozycjaUszczegolawiajaca_1 = new List<TKwotyPozycjiSprawozdania>();
+			PozycjaUszczegolawiajaca_1.AddRange(nowe);
+		}
+
+		/// <summary>
+		/// Drops all detail rows by resetting the list to null, so no PozycjaUszczegolawiajaca_1
+		/// element is written.
+		/// </summary>
+		public void UsunPozycjeUszczegolawiajace()
+		{
+			PozycjaUszczegolawiajaca_1 = null;
+		}
+
 		public TKwotyPozycji Pasywa_A_II_1 { get; set; }
 	}
 
@@ -303,7 +355,8 @@
 	}
 
 	/// <summary>
-	/// Same optional detail-row list as Pasywa_A_II, followed by two fixed amounts.
+	/// Same optional detail-row list as Pasywa_A_II, with the same helper methods, followed by two
+	/// fixed amounts.
 	/// </summary>
 	public class Pasywa_A_IV : TPozycjaSprawozdania
 	{
@@ -317,6 +370,53 @@
 		public bool ShouldSerializePozycjaUszczegolawiajaca_1()
 		{
 			return PozycjaUszczegolawiajaca_1 != null;
+		}
+
+		/// <summary>
+		/// Number of detail rows currently held; 0 when the list is null. Not written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public int LiczbaPozycjiUszczegolawiajacych
+		{
+			get { return PozycjaUszczegolawiajaca_1 == null ? 0 : PozycjaUszczegolawiajaca_1.Count; }
+		}
+
+		/// <summary>
+		/// Appends one detail row, creating the list on first use. Returns the row passed in.
+		/// </summary>
+		public TKwotyPozycjiSprawozdania DodajPozycjeUszczegolawiajaca(TKwotyPozycjiSprawozdania pozycja)
+		{
+			if (pozycja == null)
+				throw new System.ArgumentNullException("pozycja");
+			if (PozycjaUszczegolawiajaca_1 == null)
+				PozycjaUszczegolawiajaca_1 = new List<TKwotyPozycjiSprawozdania>();
+			PozycjaUszczegolawiajaca_1.Add(pozycja);
+			return pozycja;
+		}
+
+		/// <summary>
+		/// Appends several detail rows in order; all or nothing, as in Pasywa_A_II.
+		/// </summary>
+		public void DodajPozycjeUszczegolawiajace(IEnumerable<TKwotyPozycjiSprawozdania> pozycje)
+		{
+			if (pozycje == null)
+				throw new System.ArgumentNullException("pozycje");
+			List<TKwotyPozycjiSprawozdania> nowe = new List<TKwotyPozycjiSprawozdania>(pozycje);
+			if (nowe.Contains(null))
+				throw new System.ArgumentException("Detail rows cannot contain null.", "pozycje");
+			if (nowe.Count == 0)
+				return;
+			if (PozycjaUszczegolawiajaca_1 == null)
+				PozycjaUszczegolawiajaca_1 = new List<TKwotyPozycjiSprawozdania>();
+			PozycjaUszczegolawiajaca_1.AddRange(nowe);
+		}
+
+		/// <summary>
+		/// Drops all detail rows by resetting the list to null.
+		/// </summary>
+		public void UsunPozycjeUszczegolawiajace()
+		{
+			PozycjaUszczegolawiajaca_1 = null;
 		}
 
 		public TKwotyPozycji Pasywa_A_IV_1 { get; set; }
